The code that reads a position from a picked or selected point entity is written out four times in this class. The single pick that returns one point and the window selection that builds point rows each have one nearly identical block for DBPoint and another for BlockReference. Each block opens its own transaction, casts the object and reads Position. Any fix to how a point's location is read, such as supporting nested points, has to be made in four places and kept in step. I want that logic in one place, and both methods must behave exactly as they do now.

GetPoint and GetRsectPointRows both turn an AutoCAD entity into a location. Each first calls CheckAcadEntityType with the exact full name "Autodesk.AutoCAD.DatabaseServices.DBPoint". If that check fails, each calls it again with the BlockReference name. In both methods and both branches the code then takes HostApplicationServices.WorkingDatabase, starts a transaction, opens the object ForRead, casts it to DBPoint or BlockReference and reads Position. The only differences are the cast and what happens to the Position afterwards. That gives four copies of one routine: get the type, open the object, read its position.

The cost of this shows in the comment "asume only one, nested point not support but can be supported when necessary". Adding that support, or changing how the position is read (for example, a different database or an explicit commit), would need the same change in four branches. That is the kind of edit where one branch gets forgotten.

My plan is a private helper, TryGetEntityPosition, that takes an AutoCAD ObjectId and returns a bool. It fills an out parameter of the Autodesk geometry Point3d type. The check order stays the same: DBPoint first, then BlockReference only if the first check fails. A DBPoint therefore still costs one CheckAcadEntityType call and a block reference still costs two, as today. Inside one transaction the helper opens the object and casts it based on which check matched. Like the existing blocks, it never commits, so the transaction is simply disposed. For any other type it returns false and leaves the position at its default. I write the geometry type fully qualified because Point3d in this class is aliased to the LanvoVioNet type, and I don't want to change that alias or add a using that would clash with it.

I also considered a helper that returns the entity itself, or one that returns a nullable point. An entity return would push the transaction lifetime out to the callers. Today each transaction closes before the caller uses the data, and I want to keep it that way. A nullable struct would also work, but a Try method with an out parameter fits the bool-returning style of CheckAcadEntityType. It is easy to read at both call sites and needs no newer language features. I declare the out variable beforehand instead of inline so the code compiles on older language versions.

In GetPoint the whole if/else-if chain collapses to one call. On success, X and Y are copied into the LanvoVioNet pt and good is set. Otherwise the prompt is written again and the loop repeats. The comment noting that only X and Y are copied, so Z keeps the value a new Point3d starts with, is still true, so I keep it next to the copy. The early return of null on a non-OK prompt status is outside this region and stays as it is.

In GetRsectPointRows the two branches become one. On success the method fetches render settings for idRSECT, builds an RsectPointRow with the full position and the layer, and adds it. One small difference: GetRenderSettings now runs after the transaction has closed instead of inside it. That call goes through aci.Utility, not through this transaction, so the result should be the same. The comment that any other type is skipped with no message remains accurate. So does the comment that the full 3D position, including Z, is stored. I keep the block-reference note that the stored point is the insertion position by mentioning it in the helper's summary.

Here is an example. A DBPoint at (10, 20, 5) picked in GetPoint gives pt with X = 10 and Y = 20, and Z at the default, both now and after the change. Selected in a window, the same point gives a row whose point is (10, 20, 5) with that entity's layer, again identical. A block reference inserted at (3, 4, 0) produces (3, 4, 0) through the second check in both versions. A Line entity fails both checks. GetPoint prints the prompt text and asks again, and GetRsectPointRows skips it silently, exactly as before.

Some edge cases stay as they are. CheckAcadEntityType uses the active document's database and opens erased objects, while the position read uses WorkingDatabase and does not open erased objects. The helper keeps that same pairing, so any mismatch between the two databases is preserved, not introduced. The missing null check on acadId in GetRsectPointRows is left alone, because changing it would be a separate behavioural change. GetRsectAreaRows has its own Polyline path and does not read positions, so I leave it untouched.

A test, most likely against a drawing with a DBPoint, a block reference and an unrelated entity, should show three things. GetRsectPointRows returns rows only for the first two, with the positions and layers it returned before. GetPoint keeps prompting on the unrelated entity. The Z component still differs between the two entry points: kept in rows, left at the default in GetPoint.

No public signature changes. The helper is private, the existing public methods keep their names and parameters, and no message text, selection filter or row layout is touched.

@@ -112,48 +112,13 @@
                     return null;
                 }
 
-                if (this.CheckAcadEntityType(
-                    res.ObjectId,
-                    "Autodesk.AutoCAD.DatabaseServices.DBPoint"))
-                {
-                    // get a handle to the drawing database
-                    var db = HostApplicationServices.WorkingDatabase;
-
-                    // start a transaction
-                    using (var acaTrans = db.TransactionManager.StartTransaction())
-                    {
-                        var acDBPoint =
-                            (DBPoint)acaTrans.GetObject(
-                                res.ObjectId,
-                                OpenMode.ForRead);
-
-                        // Only X and Y are copied, so Z keeps whatever value a new Point3d starts
-                        // with.
-                        pt.X = acDBPoint.Position.X;
-                        pt.Y = acDBPoint.Position.Y;
-                    }
-
-                    good = true;
-                }
-                else if (this.CheckAcadEntityType(
-                    res.ObjectId,
-                    "Autodesk.AutoCAD.DatabaseServices.BlockReference"))
-                {
-                    // get a handle to the drawing database
-                    var db = HostApplicationServices.WorkingDatabase;
-
-                    // start a transaction
-                    using (var acaTrans = db.TransactionManager.StartTransaction())
-                    {
-                        var blk =
-                            (BlockReference)acaTrans.GetObject(
-                                res.ObjectId,
-                                OpenMode.ForRead);
-
-                        pt.X = blk.Position.X;
-                        pt.Y = blk.Position.Y;
-                    }
-
+                Autodesk.AutoCAD.Geometry.Point3d position;
+                if (this.TryGetEntityPosition(res.ObjectId, out position))
+                {
+                    // Only X and Y are copied, so Z keeps whatever value a new Point3d starts
+                    // with.
+                    pt.X = position.X;
+                    pt.Y = position.Y;
                     good = true;
                 }
                 else
@@ -165,6 +130,41 @@
             }
 
             return pt;
+        }
+
+        /// <summary>
+        /// Reads the position of a DBPoint, or the insertion position of a BlockReference. For any
+        /// other entity type it returns false and leaves position at its default; the type match is
+        /// exact, as in CheckAcadEntityType.
+        /// </summary>
+        private bool TryGetEntityPosition(ObjectId entId, out Autodesk.AutoCAD.Geometry.Point3d position)
+        {
+            position = new Autodesk.AutoCAD.Geometry.Point3d();
+            var isDBPoint = this.CheckAcadEntityType(
+                entId,
+                "Autodesk.AutoCAD.DatabaseServices.DBPoint");
+            if (!isDBPoint && !this.CheckAcadEntityType(
+                entId,
+                "Autodesk.AutoCAD.DatabaseServices.BlockReference"))
+            {
+                return false;
+            }
+
+            // get a handle to the drawing database
+            var db = HostApplicationServices.WorkingDatabase;
+
+            // start a transaction
+            using (var acaTrans = db.TransactionManager.StartTransaction())
+            {
+                // asume only one, nested point not support but
+                // can be supported when necessary
+                var obj = acaTrans.GetObject(entId, OpenMode.ForRead);
+                position = isDBPoint
+                    ? ((DBPoint)obj).Position
+                    : ((BlockReference)obj).Position;
+            }
+
+            return true;
         }
 
         public string GetAcadEntityType(ObjectId entId)
@@ -306,55 +306,17 @@
                     idRSECT as AutocadObjectId;
                 // Only exact DBPoint and BlockReference types are read; any other selected type is
                 // skipped with no message.
-                if (this.CheckAcadEntityType(
-                    acadId.AcadObjId,
-                    "Autodesk.AutoCAD.DatabaseServices.DBPoint"))
-                {
-                    // get a handle to the drawing database
-                    var db = HostApplicationServices.WorkingDatabase;
-
-                    // start a transaction
-                    using (var acaTrans = db.TransactionManager.StartTransaction())
-                    {
-                        // asume only one, nested point not support but
-                        // can be supported when necessary
-                        var acDBPoint =
-                            (DBPoint)acaTrans.GetObject(
-                                acadId.AcadObjId,
-                                OpenMode.ForRead);
-                        var rs = this.aci.Utility.GetRenderSettings(idRSECT);
-                        var row = new RsectPointRow();
-                        // The full 3D position is kept, Z included, as the Autodesk Point3d that
-                        // RsectPointRow declares. GetPoint, by contrast, copies only X and Y into
-                        // the LanvoVioNet type.
-                        row.point = acDBPoint.Position;
-                        row.layer = rs.Layer;
-                        loadRows.Add(row);
-                    }
-                }
-                else if (this.CheckAcadEntityType(
-                    acadId.AcadObjId,
-                    "Autodesk.AutoCAD.DatabaseServices.BlockReference"))
-                {
-                    // get a handle to the drawing database
-                    var db = HostApplicationServices.WorkingDatabase;
-
-                    // start a transaction
-                    using (var acaTrans = db.TransactionManager.StartTransaction())
-                    {
-                        // asume only one, nested point not support but
-                        // can be supported when necessary
-                        var acDBPoint =
-                            (BlockReference)acaTrans.GetObject(
-                                acadId.AcadObjId,
-                                OpenMode.ForRead);
-                        var rs = this.aci.Utility.GetRenderSettings(idRSECT);
-                        var row = new RsectPointRow();
-                        // For a block reference the stored point is its insertion position.
-                        row.point = acDBPoint.Position;
-                        row.layer = rs.Layer;
-                        loadRows.Add(row);
-                    }
+                Autodesk.AutoCAD.Geometry.Point3d position;
+                if (this.TryGetEntityPosition(acadId.AcadObjId, out position))
+                {
+                    var rs = this.aci.Utility.GetRenderSettings(idRSECT);
+                    var row = new RsectPointRow();
+                    // The full 3D position is kept, Z included, as the Autodesk Point3d that
+                    // RsectPointRow declares. GetPoint, by contrast, copies only X and Y into
+                    // the LanvoVioNet type. For a block reference it is the insertion position.
+                    row.point = position;
+                    row.layer = rs.Layer;
+                    loadRows.Add(row);
                 }
             }
             return loadRows;
